The activity cleanup step takes over AI suggestions while it is still reading the reply. If a later part of the reply has the wrong shape, the user is told the analysis failed, yet earlier removals and renames are already selected and would go out with the next save. Running the analysis again also stacks on the previous run: rename rows appear twice and stale suggestions still count.

A reply should take effect completely or not at all, and a new reply should replace the suggestions of the one before. Selections and completed rename rows that come from the user must survive and take precedence.

The AI part of this step reads the reply and changes the step's state in the same pass. As soon as an entry under removeActivities has a name, the matching item gets its flag, its rationale and its selection. The rename rows follow, then the stutter items, and only at the end are the three section analyses parsed. Nothing separates understanding the reply from acting on it.

That matters because the reading can fail halfway. The comment above the parsing already says so: a list that is not an array throws InvalidOperationException and lands in the general catch after earlier items were applied. The section analyses come last of all, so a fault there arrives when all three lists have been changed.

Take a reply whose removeActivities holds one entry for "send email" and whose stutterActivities is the string "none". Under the present lines the "Send Email" item is matched and selected, and then EnumerateArray throws on the string. The step treats the call as failed, but the item stays ticked. SaveAsync rebuilds the notebook's blocks from these lists, so the next save would drop that activity from the log on the strength of a reply the step itself rejected.

The second weakness shows when the analysis runs more than once. The method resets only its analysis and status fields at the start, as its summary states, and each valid rename pair is appended with no lookup against existing rows. If two replies both propose "approve" to "Approve", there are two identical rows after the second. A removal the first reply suggested and the second does not keeps its flag and its selection, so it is also counted as if the second reply had asked for it.

I want to split the work in two. The loops stay where they are and keep their tolerance for odd percentages, but they fill a local AiSuggestions object instead of the step's lists. Once the reasoning, the three lists and the three analyses have all been read, a single call to ApplySuggestions moves them over. Any exception from the wrong shape then happens before the lists are touched.

The alternative is to snapshot the lists and restore them in the catch blocks. I don't like that here: the items are mutated in place, so a snapshot has to copy every flag of every item, and each new field is one more thing to forget. Checking the shape of the reply up front would mean walking it twice with two sets of rules. Collecting first needs neither, and it leaves the existing error handling alone.

Replacing an earlier reply needs more care than clearing everything flagged as suggested. A user may tick an activity by hand and the AI may then suggest the same one; dropping the suggestion later must not drop the tick. So an item has to know whether the AI or someone else selected it. I put that into a small base class, ActivityChoice, shared by the removal and stutter items, since both need exactly the same rule.

In that class, writing IsSelected always counts as a deliberate choice and clears the AI's claim on it. Only Suggest can set the claim, and only when the item is not selected yet. This way the toggle and select-all helpers probably need no change, and markup that binds to IsSelected directly would behave correctly too. Selections restored from the notebook most likely go through the same setter, and treating those as the user's own is what I want.

Rename rows are free text, so a flag alone does not tell whether the user has edited one. I keep the suggested pair on the row and compare it with the current names. A row that still matches is removed when a new reply comes in; an edited one stays, loses its AI flag and rationale, and is the user's from then on. In the "approve" example, the second reply now first removes the untouched row from the first and then adds its own, which leaves one row.

User rows also have to win over new suggestions for the same source name. If the user has "approve" to "Approved" and the AI proposes "approve" to "Approve", both rows would be saved today. I skip the suggestion when a complete, unflagged row has that exact source. The comparison is case-sensitive, because two spellings are two activities here. A half-filled row doesn't block anything, since it would otherwise swallow a usable suggestion without offering one itself. Repeated sources within one reply are still added as they are now.

The skip has one consequence I accept: if a reply contains nothing but a rename the user already covers, no AI flags are set and it falls under the existing handling for replies without suggestions. Another is that a deselected item gets selected again if the next reply suggests it, which is what happens today as well. The promise is about what the user has picked, not about remembering refusals.

The strictness also costs something. A reply with good removals and a null in place of a later list now yields nothing, where it used to leave the removals behind. I think that is right, because the step reports a failure in that case and the lists should agree with the message. For the same reason AiReasoning stays empty after a malformed reply instead of showing text from a rejected one. Earlier suggestions remain in the lists after a failed run, since ApplySuggestions is never reached.

Some details have to carry over unchanged. Matching by AI name remains case-insensitive and takes the first match, names without a match are ignored, and the stutter percentage is still kept only on the item. Withdrawing sets that percentage back to zero. EnsureSectionAnalysisExists still runs right after the transfer, so the summaries it fills in count only the flags of the current reply. The comments that describe the old order, including the one in the file header, need to be corrected along with this.

Tests should pin the failure case first: a valid removal followed by a non-array stutter list leaves every item unselected and adds no rename row, and a non-boolean "found" in an analysis does the same. Then two runs in a row: the same rename gives one row, and a removal missing from the second reply is neither flagged nor selected. Finally the user's side: a hand-ticked activity that the first reply suggests and the second omits stays ticked, and an edited rename row survives without its AI flag.

@@ -3,7 +3,8 @@
  * log, renames activities, and collapses consecutive repeats of an activity, optionally prefilled
  * by an AI agent. On first render it collects the distinct activity names from the dataset's event
  * log. It then marks whatever remove, rename and stutter blocks already sit in the enrichment's
- * "Engine Controlled" notebook. AI replies are parsed into the same three lists the user edits by
+ * "Engine Controlled" notebook. An AI reply is read in full before any of it takes effect, and it
+ * replaces what an earlier reply suggested. It goes into the same three lists the user edits by
  * hand, so AI and manual choices share state. SaveAsync rebuilds the notebook's cleanup blocks
  * from those lists and hands the notebook to the application state, and disabling strips those
  * blocks again.
@@ -361,7 +362,8 @@
     /// Asks the agent for a JSON cleanup proposal and merges it into the three lists. Every exit
     /// path sets AiCallCompleted, and every path without suggestions also sets AiCallFailed with
     /// its message in AiStatusMessage. Only the analysis and status fields are reset at the start;
-    /// selection and AI flags on existing list items are left as they are.
+    /// the lists change in ApplySuggestions alone, so a reply that cannot be read leaves every
+    /// selection and rename row as it was.
     /// </summary>
     private async Task LoadAiSuggestionsAsync()
     {
@@ -412,8 +414,8 @@
 
             // Invalid JSON throws JsonException and lands in the dedicated catch below. Other
             // shape problems, such as a non-boolean success or a list that is not an array, throw
-            // InvalidOperationException and land in the general catch, after any items handled
-            // earlier were already applied.
+            // InvalidOperationException and land in the general catch, before anything from the
+            // reply has reached the lists.
             var document = JsonDocument.Parse(result.JsonResponse);
             var root = document.RootElement;
 
@@ -431,13 +433,17 @@
                 return;
             }
 
+            // The reply is collected here first; ApplySuggestions hands it to the step only after
+            // all of it was read without an exception.
+            var suggestions = new AiSuggestions();
+
             // Extract reasoning
             if (root.TryGetProperty("reasoning", out var reasoning))
             {
-                AiReasoning = reasoning.GetString();
-            }
-
-            // Apply activities to remove
+                suggestions.Reasoning = reasoning.GetString();
+            }
+
+            // Collect activities to remove
             if (root.TryGetProperty("removeActivities", out var removeActivities))
             {
                 foreach (var item in removeActivities.EnumerateArray())
@@ -447,22 +453,12 @@
 
                     if (!string.IsNullOrEmpty(activityName))
                     {
-                        // AI names are matched case-insensitively, so "send email" from the agent
-                        // selects the "Send Email" entry; names with no match among the loaded
-                        // activities are ignored.
-                        var match = ActivitiesToRemove.FirstOrDefault(a =>
-                            string.Equals(a.ActivityName, activityName, StringComparison.OrdinalIgnoreCase));
-                        if (match != null)
-                        {
-                            match.IsAiSuggested = true;
-                            match.AiRationale = rationale;
-                            match.IsSelected = true;
-                        }
+                        suggestions.Removals.Add((activityName, rationale));
                     }
                 }
             }
 
-            // Apply activities to rename
+            // Collect activities to rename
             if (root.TryGetProperty("renameActivities", out var renameActivities))
             {
                 foreach (var item in renameActivities.EnumerateArray())
@@ -471,23 +467,23 @@
                     var to = item.TryGetProperty("to", out var t) ? t.GetString() : null;
                     var rationale = item.TryGetProperty("rationale", out var r) ? r.GetString() : null;
 
-                    // Each valid pair is appended as a new row, with no lookup against existing
-                    // rows or loaded activities.
+                    // Each valid pair becomes a row of its own, with no lookup against loaded
+                    // activities.
                     if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to))
                     {
-                        // Add new rename entry
-                        ActivityRenames.Add(new ActivityRenameItem
+                        suggestions.Renames.Add(new ActivityRenameItem
                         {
                             FromActivity = from,
                             ToActivity = to,
                             AiRationale = rationale,
-                            IsAiSuggested = true
+                            IsAiSuggested = true,
+                            Suggested = (from, to)
                         });
                     }
                 }
             }
 
-            // Apply activities to remove stutters (can be integer or string percentages)
+            // Collect activities to remove stutters (can be integer or string percentages)
             if (root.TryGetProperty("stutterActivities", out var stutterActivities))
             {
                 foreach (var item in stutterActivities.EnumerateArray())
@@ -520,25 +516,18 @@
 
                     if (!string.IsNullOrEmpty(activityName))
                     {
-                        var match = StutterRemovals.FirstOrDefault(s =>
-                            string.Equals(s.ActivityName, activityName, StringComparison.OrdinalIgnoreCase));
-                        if (match != null)
-                        {
-                            match.IsAiSuggested = true;
-                            match.AiRationale = rationale;
-                            // The percentage is kept only on the item; SaveAsync builds the
-                            // stutter operator without it.
-                            match.StutterPercentage = stutterPercent;
-                            match.IsSelected = true;
-                        }
+                        suggestions.Stutters.Add((activityName, rationale, stutterPercent));
                     }
                 }
             }
 
             // Extract section analyses
-            RemoveAnalysis = ParseSectionAnalysis(root, "removeAnalysis");
-            RenameAnalysis = ParseSectionAnalysis(root, "renameAnalysis");
-            StutterAnalysis = ParseSectionAnalysis(root, "stutterAnalysis");
+            suggestions.RemoveAnalysis = ParseSectionAnalysis(root, "removeAnalysis");
+            suggestions.RenameAnalysis = ParseSectionAnalysis(root, "renameAnalysis");
+            suggestions.StutterAnalysis = ParseSectionAnalysis(root, "stutterAnalysis");
+
+            // The whole reply was readable, so it can take effect now
+            ApplySuggestions(suggestions);
 
             // Pre-populate analysis if AI didn't return it
             EnsureSectionAnalysisExists();
@@ -584,6 +573,84 @@
             IsLoadingAiSuggestion = false;
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Puts a completely read AI reply into the three lists in place of what an earlier reply
+    /// suggested. Selections and rename rows that belong to the user stay.
+    /// </summary>
+    private void ApplySuggestions(AiSuggestions suggestions)
+    {
+        WithdrawSuggestions();
+
+        foreach (var (activity, rationale) in suggestions.Removals)
+        {
+            FindByAiName(ActivitiesToRemove, activity)?.Suggest(rationale);
+        }
+
+        foreach (var rename in suggestions.Renames)
+        {
+            // After the withdrawal only rows from this reply carry the AI flag, so a complete row
+            // without it is the user's and wins over a suggestion for the same activity.
+            var hasUserRow = ActivityRenames.Any(r => !r.IsAiSuggested &&
+                !string.IsNullOrEmpty(r.ToActivity) &&
+                string.Equals(r.FromActivity, rename.FromActivity, StringComparison.Ordinal));
+            if (!hasUserRow)
+            {
+                ActivityRenames.Add(rename);
+            }
+        }
+
+        foreach (var (activity, rationale, percent) in suggestions.Stutters)
+        {
+            var match = FindByAiName(StutterRemovals, activity);
+            if (match != null)
+            {
+                match.Suggest(rationale);
+                // The percentage is kept only on the item; SaveAsync builds the stutter operator
+                // without it.
+                match.StutterPercentage = percent;
+            }
+        }
+
+        AiReasoning = suggestions.Reasoning;
+        RemoveAnalysis = suggestions.RemoveAnalysis;
+        RenameAnalysis = suggestions.RenameAnalysis;
+        StutterAnalysis = suggestions.StutterAnalysis;
+    }
+
+    /// <summary>
+    /// Takes back everything an earlier AI reply left in the lists. A suggested rename row the user
+    /// has edited is kept as an ordinary row.
+    /// </summary>
+    private void WithdrawSuggestions()
+    {
+        foreach (var item in ActivitiesToRemove)
+        {
+            item.WithdrawSuggestion();
+        }
+        foreach (var item in StutterRemovals)
+        {
+            item.WithdrawSuggestion();
+            item.StutterPercentage = 0;
+        }
+
+        ActivityRenames.RemoveAll(r => r.IsAiSuggested && r.Suggested == (r.FromActivity, r.ToActivity));
+        foreach (var row in ActivityRenames)
+        {
+            row.IsAiSuggested = false;
+            row.AiRationale = null;
+        }
+    }
+
+    /// <summary>
+    /// AI names are matched case-insensitively, so "send email" from the agent finds the "Send
+    /// Email" entry. Returns null for names with no match among the loaded activities.
+    /// </summary>
+    private static T FindByAiName<T>(List<T> items, string aiName) where T : ActivityChoice
+    {
+        return items.FirstOrDefault(i =>
+            string.Equals(i.ActivityName, aiName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -1118,14 +1185,58 @@
     }
 
     /// <summary>
-    /// Selection state for one distinct activity, created by LoadDataAsync.
-    /// </summary>
-    private class ActivityCleanupItem
-    {
+    /// Selection state for one distinct activity. It remembers whether the AI made the selection,
+    /// so that withdrawing a suggestion does not undo a choice of the user.
+    /// </summary>
+    private abstract class ActivityChoice
+    {
+        private bool _isSelected;
+
         public required string ActivityName { get; set; }
-        public bool IsSelected { get; set; } = false;
         public string AiRationale { get; set; }
         public bool IsAiSuggested { get; set; } = false;
+        private bool SelectedByAi { get; set; }
+
+        /// <summary>
+        /// Setting this counts as a deliberate choice; AI selections go through Suggest.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                SelectedByAi = false;
+            }
+        }
+
+        public void Suggest(string rationale)
+        {
+            IsAiSuggested = true;
+            AiRationale = rationale;
+            if (!_isSelected)
+            {
+                _isSelected = true;
+                SelectedByAi = true;
+            }
+        }
+
+        public void WithdrawSuggestion()
+        {
+            IsAiSuggested = false;
+            AiRationale = null;
+            if (SelectedByAi)
+            {
+                IsSelected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removal choice for one distinct activity, created by LoadDataAsync.
+    /// </summary>
+    private class ActivityCleanupItem : ActivityChoice
+    {
     }
 
     /// <summary>
@@ -1137,18 +1248,32 @@
         public string ToActivity { get; set; }
         public string AiRationale { get; set; }
         public bool IsAiSuggested { get; set; } = false;
+        /// <summary>
+        /// The names as the AI gave them; a row that differs from them was edited by the user.
+        /// </summary>
+        public (string From, string To) Suggested { get; set; }
     }
 
     /// <summary>
     /// Stutter choice for one distinct activity; StutterPercentage is set only from AI replies.
     /// </summary>
-    private class ActivityStutterItem
-    {
-        public required string ActivityName { get; set; }
-        public bool IsSelected { get; set; } = false;
-        public string AiRationale { get; set; }
+    private class ActivityStutterItem : ActivityChoice
+    {
         public int StutterPercentage { get; set; }
-        public bool IsAiSuggested { get; set; } = false;
+    }
+
+    /// <summary>
+    /// Content of one AI reply, held apart from the step's lists until all of it has been read.
+    /// </summary>
+    private class AiSuggestions
+    {
+        public string Reasoning { get; set; }
+        public List<(string Activity, string Rationale)> Removals { get; } = new();
+        public List<ActivityRenameItem> Renames { get; } = new();
+        public List<(string Activity, string Rationale, int Percent)> Stutters { get; } = new();
+        public SectionAnalysis RemoveAnalysis { get; set; }
+        public SectionAnalysis RenameAnalysis { get; set; }
+        public SectionAnalysis StutterAnalysis { get; set; }
     }
 
     /// <summary>
